Failures in the closing variance review are hard to act on. One history entry whose stored values are missing or damaged stops the whole review from opening. Refusals carry only the framework's generic text, database errors appear raw, and an incomplete form gets the same message whichever box is empty. Closing the window during a save can report a recorded review as failed.

List unreadable entries as such, including those without a state, and keep the rest usable. Have each refusal give its reason, explain database failures along with their cause, and point to the missing box. Exception types and permission rules stay as they are.

I start with the history list, because that is where a small fault does the most damage. The loop runs JsonSerializer.Deserialize<Entry> on audit.NewValuesJson with a null-forgiving operator on both the argument and the result. Those operators silence the compiler and protect nothing at run time. If one row fails, the exception leaves the loop, and since ShowDialog comes at the very end, the window never appears. The healthy rows are lost with the bad one, and so is the form for recording a new follow-up.

There are three ways to fail there. A null column gives an ArgumentNullException, text such as "{" gives a JsonException, and the literal text null deserializes to a null record, so reading record.State throws a NullReferenceException. A fourth case is quieter: "{}" deserializes without complaint to an Entry whose State is null, because the serializer does not enforce non-nullable declarations by default. StateLabel compares that with "resolved", finds no match and answers "In progress", which claims a status nobody recorded.

I want one place that turns stored text into an Entry or into nothing. ReadEntry returns null for blank text, for a JsonException and for a record without a state. I catch only JsonException there, since a broader catch would hide programming mistakes behind the same message. A missing Reason or Reference does not make the row unreadable: today it shows as an empty piece of text, and the state is still worth seeing.

Skipping a bad row would be simpler, but it would be wrong for an audit history. The reader would not know that something exists, and the gap would also confuse saving, because the click handler passes entries.FirstOrDefault()?.Id to RecordAsync and that id may belong to the unreadable row. So the row stays in the list with its time and author, and the details become "This entry cannot be read" followed by the row id. The id gives whoever looks into the database something to search for. The entries list itself is untouched, so the id handed over on save is the same as before.

Take a history of two rows where the newer one holds "{" and the older one holds a state of "resolved" with the reason "Counted again" and the reference "R-7". Under the present lines the first pass through the loop throws and no dialog opens. Under the new lines the first row reads time, author, "This entry cannot be read" and its id, and the second reads time, author, "Resolved", "Counted again" and "R-7", just as it would today.

Next come the refusals. There are three places that throw UnauthorizedAccessException with no message: the permission count in RecordAsync, the combined condition in OpenAsync and the actor check in the click handler. Without a message, the exception carries the framework's own sentence about an unauthorized operation. In the click handler that sentence goes to the user through UiLanguage.Pick, and it says neither what was refused nor why. For the refusals in OpenAsync the caller probably shows the message in a similar way, which still has to be checked.

The condition in OpenAsync joins four separate facts with "or": a different signed-in user, two permissions and a remote client. They call for different responses, so I split them into three checks in the same order, each with its own text. The set of refused cases is exactly the same, because every operand is still tested and each one still leads to a throw. A user who holds only shifts.manage now learns that both permissions are needed, and someone on a remote client learns that the review is not available there.

I keep UnauthorizedAccessException everywhere rather than introducing new exception types. Other code may catch that type, and tests that compare exact types would notice even a derived class. A message is enough for the purpose here. The changed-user text is needed both when opening and when saving, so it sits in the small UserChanged helper and the two cannot drift apart.

Database failures during a save are the other source of unhelpful text. Entity Framework wraps a failed insert in a DbUpdateException whose message mostly tells the reader to look at the inner exception, which a person at a till cannot do. SaveFailure recognises that type, says plainly that the review was not saved and can be tried again, and puts the message of the base exception on its own line. I keep that cause because support needs it, and dropping it would leave less to go on than a developer has today.

A plain DbException is a different matter, and I do not want to promise too much. It can come from a query before anything is written, but also from a connection lost while the work is being committed, in which case the client cannot know the outcome. That branch therefore says the review may not have been saved and asks the user to reopen the history before trying again. Every other exception still goes through UiLanguage.Pick with its own message, so refusals that are already worded for the user keep their wording, including the one RecordAsync probably raises when its baseline no longer matches.

There is also a failure that is not a failure. The save is awaited, and only the button is disabled meanwhile, so the user can close the window while it runs. When the save then succeeds, setting DialogResult on a window no longer shown as a dialog throws InvalidOperationException, the catch block picks it up, and a recorded review is announced as an error. Checking dialog.IsVisible first avoids that. Blocking the close during a save would also work, but it would trap the user behind a slow database, which seems a worse bargain.

The form check has one sentence for three situations. With "working" selected and an empty reason, the user is told to complete the reason and the resolution reference, although no reference is required for that state. With "resolved" selected, a reason typed and no reference, the same sentence names a box that is already filled. The new lines work out the two gaps separately, name only what is missing, keep the present sentence when both are missing and move the focus to the first empty box. What counts as complete does not change: the reason is always needed, the reference only for index 1.

For tests, ReadEntry and SaveFailure are internal like StateLabel and need no window. I would pin ReadEntry returning null for null, an empty string, "{", the text null and "{}", and returning the full record for a serialized Entry. SaveFailure should include the inner message for a DbUpdateException wrapping another exception, and should leave an InvalidOperationException's message to UiLanguage.Pick. A RecordAsync test with a missing permission should still see UnauthorizedAccessException, now with a message of our own.

Stored data is not affected. Entry keeps its three properties, RecordAsync keeps its signature, and damaged rows are neither repaired nor rewritten, which is right for audit records. I do not expect a need for a new import either: DbUpdateException should come from the Entity Framework namespace that the DbContext code already relies on, and I write DbException with its full namespace, as the code already does for the controls.

@@ -44,7 +44,9 @@
         if (await db.UserRoles.Where(r => r.UserId == actor && r.User.IsActive && !r.User.IsDeleted)
                 .SelectMany(r => r.Role.RolePermissions).Select(p => p.Permission.Code).Distinct()
                 .CountAsync(code => code == "shifts.closingBalances" || code == "shifts.manage") != 2)
-            throw new UnauthorizedAccessException();
+            throw new UnauthorizedAccessException(UiLanguage.T(
+                "لم يعد لحسابك صلاحية مراجعة فروق الإقفال؛ لم يُسجل شيء",
+                "Your account is no longer allowed to review closing variances; nothing was recorded"));
         // Null when the key has no history yet.
         var latest = await History(db, key).Select(a => (Guid?)a.Id).FirstOrDefaultAsync();
         // The baseline is the newest id the caller saw. Null matches only while history is still
@@ -77,9 +79,17 @@
         Guid actor)
     {
         var user = AppServices.Get<SELVOBEX.POS.Application.Abstractions.ICurrentUser>();
-        if (user.UserId != actor || !user.HasPermission("shifts.closingBalances")
-                || !user.HasPermission("shifts.manage") || CentralClientRuntime.IsRemote)
-            throw new UnauthorizedAccessException();
+        // Each refusal says which condition failed, so the user knows what to do about it.
+        if (user.UserId != actor)
+            throw UserChanged();
+        if (!user.HasPermission("shifts.closingBalances") || !user.HasPermission("shifts.manage"))
+            throw new UnauthorizedAccessException(UiLanguage.T(
+                "تحتاج إلى صلاحيتي أرصدة الإقفال وإدارة الورديات لفتح هذه المتابعة",
+                "You need both the closing balances and shift management permissions to open this review"));
+        if (CentralClientRuntime.IsRemote)
+            throw new UnauthorizedAccessException(UiLanguage.T(
+                "متابعة فرق الإقفال غير متاحة من جهاز متصل عن بُعد",
+                "Closing variance review is not available on a remote client"));
         // This context is only read here; saving uses a fresh scoped context.
         var db = AppServices.Get<PosDbContext>();
         var key = Key(shift, line.Id);
@@ -117,13 +127,17 @@
             .ToDictionaryAsync(u => u.Id, u => u.DisplayName);
         foreach (var audit in entries)
         {
-            var record = JsonSerializer.Deserialize<Entry>(audit.NewValuesJson!)!;
+            var record = ReadEntry(audit.NewValuesJson);
+            // An unreadable row is still listed: it is part of the history and may be the baseline.
+            // Its id lets support find it.
+            var details = record is null
+                ? UiLanguage.T("تعذرت قراءة هذا السجل", "This entry cannot be read") + " (" + audit.Id + ")"
+                : StateLabel(record.State) + " · " + record.Reason + " · " + record.Reference;
             body.Children.Add(new System.Windows.Controls.TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
                 Text = RiyadhTime.InRiyadh(audit.CreatedAtUtc).ToString("g") + " · " +
-                       users.GetValueOrDefault(audit.UserId ?? Guid.Empty) + " · " +
-                       StateLabel(record.State) + " · " + record.Reason + " · " + record.Reference
+                       users.GetValueOrDefault(audit.UserId ?? Guid.Empty) + " · " + details
             });
         }
         // Index 0 maps to "working" and 1 to "resolved", matching the state chosen at save.
@@ -149,10 +163,18 @@
         save.Click += async (_, _) =>
         {
             // A reason is always required; a reference only when "resolved" is chosen.
-            if (string.IsNullOrWhiteSpace(reason.Text) ||
-                    (state.SelectedIndex == 1 && string.IsNullOrWhiteSpace(reference.Text)))
-            {
-                MessageBox.Show(dialog, UiLanguage.T("أكمل السبب ومرجع المعالجة", "Complete the reason and resolution reference"));
+            var noReason = string.IsNullOrWhiteSpace(reason.Text);
+            var noReference = state.SelectedIndex == 1 && string.IsNullOrWhiteSpace(reference.Text);
+            if (noReason || noReference)
+            {
+                // Names only what is missing, then moves to the first empty box.
+                MessageBox.Show(dialog, noReason && noReference
+                    ? UiLanguage.T("أكمل السبب ومرجع المعالجة", "Complete the reason and resolution reference")
+                    : noReason
+                        ? UiLanguage.T("أكمل سبب المتابعة", "Complete the review reason")
+                        : UiLanguage.T("أكمل مرجع المستند أو كشف المزود لتسجيل المعالجة",
+                            "Complete the document or statement reference to record a resolution"));
+                (noReason ? reason : reference).Focus();
                 return;
             }
             // Disabled while saving so a second click cannot send a duplicate entry; finally
@@ -160,16 +182,18 @@
             save.IsEnabled = false;
             try
             {
-                if (user.UserId != actor) throw new UnauthorizedAccessException();
+                if (user.UserId != actor) throw UserChanged();
                 using var scope = AppServices.Provider.CreateScope();
                 // The first entry is the newest, because History sorts descending.
                 await RecordAsync(scope.ServiceProvider.GetRequiredService<PosDbContext>(),
                     key, actor, entries.FirstOrDefault()?.Id,
                     new Entry(state.SelectedIndex == 1 ? "resolved" : "working",
                         reason.Text.Trim(), reference.Text.Trim()));
-                dialog.DialogResult = true;
+                // The user may have closed the dialog during the save; setting the result then
+                // throws, which would report a recorded review as failed.
+                if (dialog.IsVisible) dialog.DialogResult = true;
             }
-            catch (Exception ex) { MessageBox.Show(dialog, UiLanguage.Pick(ex.Message)); }
+            catch (Exception ex) { MessageBox.Show(dialog, SaveFailure(ex)); }
             finally { save.IsEnabled = true; }
         };
         dialog.ShowDialog();
@@ -183,6 +207,48 @@
             : UiLanguage.T("قيد المتابعة", "In progress");
 
     /// <summary>
+    /// Null when the stored values are missing, are not valid JSON or carry no state, so that one
+    /// damaged row cannot keep the rest of the history from opening.
+    /// </summary>
+    internal static Entry? ReadEntry(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            // A property absent from the JSON comes back as null, whatever the record declares.
+            var entry = JsonSerializer.Deserialize<Entry>(json);
+            return entry?.State is null ? null : entry;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Text for a failed save. Refusals are already worded for the user; database errors are not,
+    /// so they get an explanation with the underlying cause on its own line.
+    /// </summary>
+    internal static string SaveFailure(Exception ex) => ex switch
+    {
+        // The insert itself failed, so nothing was committed.
+        DbUpdateException => UiLanguage.T(
+            "لم تُحفظ المتابعة لأن قاعدة البيانات لم تتمكن من تسجيلها؛ يمكنك المحاولة مرة أخرى",
+            "The review was not saved because the database could not store it; you can try again") + Cause(ex),
+        // The connection may drop during the commit, so the outcome is not certain.
+        System.Data.Common.DbException => UiLanguage.T(
+            "حدث خطأ في قاعدة البيانات وربما لم تُحفظ المتابعة؛ افتح السجل مجددًا للتأكد قبل المحاولة",
+            "The database failed and the review may not have been saved; reopen the history to check before trying again") + Cause(ex),
+        _ => UiLanguage.Pick(ex.Message)
+    };
+
+    private static string Cause(Exception ex) => Environment.NewLine + ex.GetBaseException().Message;
+
+    private static UnauthorizedAccessException UserChanged() => new(UiLanguage.T(
+        "تغير المستخدم الحالي؛ افتح متابعة الإقفال مجددًا",
+        "The signed-in user has changed; reopen the closing review"));
+
+    /// <summary>
     /// Serialized as the audit row's new-values JSON and read back when the history is listed.
     /// </summary>
     internal sealed record Entry(string State, string Reason, string Reference);
